The transport routes filter opens on the current month, but looking at any other month means changing both date pickers by hand, including working out whether the month ends on the 28th, 29th, 30th or 31st. Going through routes month by month is therefore slow and easy to get wrong. Please give users a one-click way, next to the dates, to move the range to the whole previous or next month. It should be usable only while the date condition is switched on. Clearing the filter must still give the current month with the date condition off.

ClearFilter is the only place here that knows what a month range is. It puts the first day of the current month into dtpDeliveryDateStart and the last day into dtpDeliveryDateEnd, then disables both pickers and unchecks chkRouteDate. Once the user ticks the box, chkDeliveryDate_CheckedChanged enables the pickers, and from there everything is manual. The month is plainly the natural unit of this panel, yet the panel offers it for one month only.

The cost shows in a simple case. Suppose the filter is cleared on 14 March 2024, so the pickers hold 1 March and 31 March. To see April, the user has to set the start to 1 April and the end to 30 April, two separate operations, and has to know that April is a day shorter. If only the start is changed, the range runs from 1 April to 31 March, which no route date can satisfy, so a half-finished change looks like a month without routes.

I want two small buttons, one for the previous month and one for the next, that set both pickers together. The month calculation already exists inside ClearFilter, so I move it into a helper, SetRouteMonth, that takes any day and writes the first and last day of that day's month. ClearFilter then passes DateTime.Now, and each button passes the start picker's value shifted by one month. With one definition of a month range, the reset and the buttons cannot drift apart.

The alternative is to shift both pickers by one month independently. That goes wrong at month ends: 1 April to 30 April would become 1 May to 30 May, silently losing the last day. Shifting by the length of the current range has the same trouble, because months differ in length. Rebuilding the whole month from one reference day avoids both. The price is that a hand-picked range such as 5 to 10 March becomes the whole of April when the user steps forward, which I think is what a month button should do.

The reference day is the start picker's value. If the user has set a range from January to March, stepping forward gives February, the month after the start. Using the end date for the forward button and the start date for the backward one is also possible, but then forward followed by backward would not return to a predictable month. One anchor for both directions is easier to explain and to test.

AddMonths behaves well on the awkward days. A start of 31 January 2024 plus one month gives 29 February, because the day is clamped to the end of the shorter month, and the helper turns that into 1 February to 29 February. No month is skipped. Going back from 31 March 2024 also lands on 29 February, with the same result. Year changes need nothing special: stepping back from January 2024 gives 1 December to 31 December 2023.

The pickers have limits, and assigning a value outside them throws. A user who types a very late or very early year and then steps past the edge should not get an exception from a convenience button. The helper compares the new month with MinDate of the start picker and MaxDate of the end picker and leaves both values alone when the month does not fit. Checking before either assignment matters, because otherwise one picker could move and the other stay behind. For ClearFilter the check makes no practical difference, since the current month lies well inside the default limits.

The buttons need to follow the checkbox in the same two places as the pickers. In chkDeliveryDate_CheckedChanged they take chkRouteDate.Checked, and in ClearFilter they are switched off explicitly, for the reason the existing comment gives: unchecking a box that is already unchecked raises no event. Without the second place the buttons would be clickable in a freshly built panel while the pickers beside them are grey. The comments there and at the top of the file speak only of the pickers, so they have to mention the buttons too.

I do not raise any change notification from the buttons. The class comment says the filter reads the controls afresh on each get, so callers see edits without a refresh call, and the present checkbox handler only enables controls. A click therefore counts as a change to the two pickers and nothing more, and the next read of the filter picks it up. Triggering a search from these buttons would be a separate decision about how the panel behaves as a whole.

For the captions I use the signs for less than and greater than. They need no translation, so there is nothing to add to the language resources. The buttons have TabStop set to false like dtpDeliveryDateStart, which keeps keyboard movement through the panel as it is. I place them at 703 and 725 with a width of 21, so they end at 746. The controls inherited from the base filter probably sit elsewhere, but the layout still has to be checked once on screen, also with a larger font.

For callers nothing changes in shape. SelectorControl creates this filter by passing its parent object to the constructor, and that still compiles and yields a panel that starts with the current month and the date condition off. One small side effect in ClearFilter is welcome: it reads the clock once for the range instead of separately for each year and month, so a reset exactly at a month boundary cannot mix two months.

A test should pin down that clearing on a given day yields the first and last day of that month with the box unchecked and both buttons disabled, and that ticking the box enables them. From 1 to 31 March 2024, forward should give 1 to 30 April and backward 1 to 29 February. A start of 31 January should step to February, not March. Finally, stepping forward from December 9998, the last month the pickers accept by default, should leave both values unchanged and throw nothing.

@@ -4,7 +4,8 @@
  * constructors run Init, which builds the controls, records the designed size, scopes the two
  * quick selectors to the current company and resets every input through ClearFilter. Filter reads
  * the controls afresh on each get, so callers see edits without any refresh call. The date
- * checkbox both enables the pickers and decides whether a date condition is added.
+ * checkbox enables the pickers and the month buttons, and decides whether a date condition is
+ * added. The month buttons move the range to the whole month before or after the start date's month.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     /// </summary>
     private System.Windows.Forms.DateTimePicker dtpDeliveryDateEnd;
     private System.Windows.Forms.DateTimePicker dtpDeliveryDateStart;
+    private System.Windows.Forms.Button btnPreviousMonth;
+    private System.Windows.Forms.Button btnNextMonth;
     private System.Windows.Forms.Label lblOrder;
     private TelreTia.Common.UIControls.InputTextBox txtOrderNo;
     private QuickSelectorControl vehicleQuickSelector;
@@ -110,13 +113,11 @@
       clientQuickSelector.SelectedObject = null;
       vehicleQuickSelector.SelectedObject = null;
       txtOrderNo.Clear();
-      // Start is midnight on the first day of the current month.
-      dtpDeliveryDateStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-      // First of next month minus one day gives the month's last day: 28, 29, 30 or 31.
-      dtpDeliveryDateEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
-      // CheckedChanged fires only when the value changes, so the pickers are disabled here too in
-      // case the box was already unchecked.
+      SetRouteMonth(DateTime.Now);
+      // CheckedChanged fires only when the value changes, so the pickers and the month buttons are
+      // disabled here too in case the box was already unchecked.
       dtpDeliveryDateStart.Enabled = dtpDeliveryDateEnd.Enabled = false;
+      btnPreviousMonth.Enabled = btnNextMonth.Enabled = false;
       // With the box unchecked, Filter leaves out the date condition even though the pickers keep
       // this month's range.
       chkRouteDate.Checked = false;
@@ -141,8 +142,38 @@
 
     private void chkDeliveryDate_CheckedChanged(object sender, EventArgs e)
     {
-      // Keeps the pickers editable only while the date condition is on.
+      // Keeps the pickers and the month buttons usable only while the date condition is on.
       dtpDeliveryDateStart.Enabled = dtpDeliveryDateEnd.Enabled = chkRouteDate.Checked;
+      btnPreviousMonth.Enabled = btnNextMonth.Enabled = chkRouteDate.Checked;
+    }
+
+    private void btnPreviousMonth_Click(object sender, EventArgs e)
+    {
+      SetRouteMonth(dtpDeliveryDateStart.Value.AddMonths(-1));
+    }
+
+    private void btnNextMonth_Click(object sender, EventArgs e)
+    {
+      // AddMonths clamps the day, so January 31st leads to February and not to March.
+      SetRouteMonth(dtpDeliveryDateStart.Value.AddMonths(1));
+    }
+
+    /// <summary>
+    /// Sets the pickers to the first and the last day of the month that contains the given day.
+    /// </summary>
+    private void SetRouteMonth(DateTime day)
+    {
+      // Start is midnight on the first day of the month.
+      DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+      // First of next month minus one day gives the month's last day: 28, 29, 30 or 31.
+      DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+      // The pickers throw on values outside their limits, so such a month leaves both unchanged.
+      if (monthStart < dtpDeliveryDateStart.MinDate || monthEnd > dtpDeliveryDateEnd.MaxDate)
+        return;
+
+      dtpDeliveryDateStart.Value = monthStart;
+      dtpDeliveryDateEnd.Value = monthEnd;
     }
 
     /// <summary>
@@ -168,6 +199,8 @@
       this.chkRouteDate = new System.Windows.Forms.CheckBox();
       this.dtpDeliveryDateEnd = new System.Windows.Forms.DateTimePicker();
       this.dtpDeliveryDateStart = new System.Windows.Forms.DateTimePicker();
+      this.btnPreviousMonth = new System.Windows.Forms.Button();
+      this.btnNextMonth = new System.Windows.Forms.Button();
       this.lblOrder = new System.Windows.Forms.Label();
       this.txtOrderNo = new TelreTia.Common.UIControls.InputTextBox();
       this.vehicleQuickSelector = new TelreTia.Common.Editors.QuickSelectorControl();
@@ -206,6 +239,28 @@
       this.dtpDeliveryDateStart.TabIndex = 211;
       this.dtpDeliveryDateStart.TabStop = false;
       this.dtpDeliveryDateStart.Value = new System.DateTime(2006, 12, 12, 0, 0, 0, 0);
+      // 
+      // btnPreviousMonth
+      // 
+      this.btnPreviousMonth.Location = new System.Drawing.Point(703, 3);
+      this.btnPreviousMonth.Name = "btnPreviousMonth";
+      this.btnPreviousMonth.Size = new System.Drawing.Size(21, 20);
+      this.btnPreviousMonth.TabIndex = 215;
+      this.btnPreviousMonth.TabStop = false;
+      this.btnPreviousMonth.Text = "<";
+      this.btnPreviousMonth.UseVisualStyleBackColor = true;
+      this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+      // 
+      // btnNextMonth
+      // 
+      this.btnNextMonth.Location = new System.Drawing.Point(725, 3);
+      this.btnNextMonth.Name = "btnNextMonth";
+      this.btnNextMonth.Size = new System.Drawing.Size(21, 20);
+      this.btnNextMonth.TabIndex = 216;
+      this.btnNextMonth.TabStop = false;
+      this.btnNextMonth.Text = ">";
+      this.btnNextMonth.UseVisualStyleBackColor = true;
+      this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
       // 
       // lblOrder
       // 
@@ -305,6 +360,8 @@
       this.Controls.Add(this.chkRouteDate);
       this.Controls.Add(this.dtpDeliveryDateEnd);
       this.Controls.Add(this.dtpDeliveryDateStart);
+      this.Controls.Add(this.btnPreviousMonth);
+      this.Controls.Add(this.btnNextMonth);
       this.Controls.Add(this.lblOrder);
       this.Controls.Add(this.txtOrderNo);
       this.Controls.Add(this.vehicleQuickSelector);
